When `setBillKey` fails part way through a row, the `BillKey` is left half-filled. Every field read before the failing column holds the new row's value, and every field after it keeps its old value. A missing `BID` column, for example, gives a record with the new NID, MID and EncodeKey but an old or empty BID and card data. The caller only sees a dialog and cannot tell that this happened. Such a mixed record can then be used for a recurring payment.

The fill should be all or nothing. If any column cannot be read, no field of the record changes. A complete row must fill exactly as it does today.

Today `setBillKey` reads the row one column at a time and assigns each value straight to its property inside a single try block. It starts with `this.NID = int.Parse(billKey["NID"].ToString())`, then MID, EncodeKey, BID, CancelPwd, CardCI, CardName, CardNo, MasterCard, BuyerName, BuyerTel and BuyerEmail. Each line depends on the previous ones having succeeded, but nothing undoes them when a later line throws. The catch block shows the error through `ShowError` and returns normally.

The comment above the reads documents this behaviour. It states that the fields assigned before the failing read hold row values and the rest keep what they held before. The comment in the catch admits that a caller cannot tell a full fill from a partial one. So the behaviour is intentional in the sense of being known, but it is still a defect.

A billing record is only meaningful as a unit. A BID that belongs to one merchant key paired with card data from somewhere else is worse than an empty record, because it looks plausible. This matters especially when `setBillKey` is called on an object that already holds another row's data. There the leftover values are real, not nulls.

The root cause is that reading and committing are interleaved. Any read can throw: a column missing from the row throws from the indexer, a bad NID throws from `int.Parse`, and a null row throws on the first index. The commit of earlier fields has already happened by then. The fix is to separate the two phases. Every column is read into a local variable in the same order as now, inside the same try. Only after all twelve reads succeed are the twelve properties assigned.

The assignments go after the try block. The catch gets an explicit `return` so that a failure never reaches them. The property setters are plain field stores and cannot throw, so once control passes the try, every field is set.

I considered an alternative that the code itself hints at: take a snapshot of the current field values before the try and restore them in the catch. That keeps the existing line shape. But it needs twelve extra saves and twelve extra restores. It would also have to restore correctly even if the failure happened in the restore path. Reading into locals is simpler, has no undo step, and keeps the order of column reads exactly as it is.

I also considered checking `billKey.Table.Columns.Contains` for every name up front. That catches missing columns but not a malformed NID or a null row. So the reads would still need the try as well.

I keep the outward contract as it is otherwise. The method stays `void` and keeps its name and its `DataRow` parameter. It still catches every exception, still shows the same dialog through `ShowError` with the same title and message source, and still never lets an exception escape. The column names and their order do not change, so the order in which failures are discovered is the same, and so is the message shown.

A DBNull cell in a text column still becomes an empty string through `ToString`, because the read expression for each column is unchanged. The NID rule is also unchanged: "12" parses to 12, while an empty or DBNull cell, "12.0", or a value outside the int range throws.

The NID case also shows that the old comment was already half right. Because NID was read first, a bad NID left everything unchanged even before this fix. After the fix that becomes true for every column, not just the first. I rewrite the comments to say so: the block comment before the locals, the NID comment that no longer needs its "because NID is read first" clause, and the catch comment that no longer claims a partial fill is indistinguishable. The file header also promised only that errors are caught and shown. It now states the all-or-nothing rule as well. I also add a short remark to the method's XML documentation, in the same language as the existing doc comments.

Take a concrete row on a freshly constructed `BillKey` with NID "7", MID "m1", EncodeKey "k1" and no BID column. Under the present lines the object ends with NID 7, MID "m1", EncodeKey "k1", and null for BID and every field after it. Under the new lines the reads of NID, MID and EncodeKey succeed into locals, the BID read throws, the dialog appears and the method returns. The object still has NID 0 and every string null.

Now take the same row on an object that previously held a complete record with NID 3, BID "b3" and card number "c3". Today it becomes NID 7, MID "m1", EncodeKey "k1" with BID "b3" and card "c3", a mix of two records. After the fix it stays exactly NID 3, BID "b3", card "c3" along with its old MID and EncodeKey. A complete row with all twelve columns gives identical field values before and after, because the same expressions produce the same values and they all get assigned.

This is a caller-visible change. Repository code elsewhere creates a new `BillKey`, calls `setBillKey(row)`, and probably adds the result to a list whether or not it succeeded. On a failed row, that object now carries defaults (NID 0, null strings) instead of the first few values of the row. I think that is the desired outcome, because it no longer carries a real NID and MID with missing card data. It is still worth checking whether any caller keys off a non-zero NID after a failed fill. The list built directly from a data reader assigns properties one by one and is not affected.

Edge cases: a null `DataRow` still fails on the first read inside the try, shows the dialog, and leaves the object untouched, as before. A row whose table has a column with different case, such as "encodeKey", is resolved by the DataRow indexer exactly as now, since the names passed are unchanged.

Tests should pin down four things. A complete row fills all twelve properties with the expected values. A row missing a middle column, such as BID, leaves a pre-populated object unchanged in all twelve properties, including NID, MID and EncodeKey. A row with NID "12.0" or an empty NID leaves it unchanged. A DBNull text cell still produces an empty string. The dialog makes the failure path awkward to test headlessly, so those cases probably need to run where a window can be created, or they should at least be checked manually once.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored recurring-payment record: the card, the buyer, the merchant settings and the
  * billing id. The fields can be set one at a time, or all at once from a database row through
- * setBillKey. Any error during that fill is caught and shown in a dialog, so the caller never sees
- * an exception.
+ * setBillKey. That fill is all or nothing: either every field takes the row's value or none of
+ * them changes. Any error during the fill is caught and shown in a dialog, so the caller never
+ * sees an exception.
  */
 using System;
 using System.Data;
@@ -143,36 +144,66 @@
         /// <summary>
         /// 정기결제 정보를 데이터베이스의 데이터로부터 생성합니다.
         /// </summary>
+        /// <remarks>
+        /// 열 하나라도 읽지 못하면 어떤 필드도 바뀌지 않습니다.
+        /// </remarks>
         /// <param name="billKey"></param>
         public void setBillKey(DataRow billKey)
         {
-            // Fields are read by column name, in this order. A missing column or a bad NID stops
-            // the fill part way, so the fields assigned before the failing read hold row values
-            // and the rest keep whatever they held before. For example, if the row has no BID
-            // column, NID, MID and EncodeKey are updated while BID and everything after it keep
-            // their old values. A DBNull cell in a text column becomes an empty string through
-            // ToString.
+            // Columns are read by name, in this order, into locals. The fields of this object are
+            // assigned only once every read has succeeded, so a missing column or a bad NID leaves
+            // every field with the value it held before; the object never mixes row values with
+            // old ones. For example, if the row has no BID column, NID, MID and EncodeKey keep
+            // their old values just like BID and everything after it. A DBNull cell in a text
+            // column becomes an empty string through ToString.
+            int nid;
+            string mid;
+            string encodeKey;
+            string bid;
+            string cancelPwd;
+            string cardCI;
+            string cardName;
+            string cardNo;
+            string masterCard;
+            string buyerName;
+            string buyerTel;
+            string buyerEmail;
+
             try {
                 // The column must hold integer text: "12" gives 12, while an empty or DBNull cell,
-                // "12.0" or a value outside the int range throws. Because NID is read first, that
-                // failure leaves every field unchanged.
-                this.NID = int.Parse(billKey["NID"].ToString());
-                this.MID = billKey["MID"].ToString();
-                this.EncodeKey = billKey["EncodeKey"].ToString();
-                this.BID = billKey["BID"].ToString();
-                this.CancelPwd = billKey["CancelPwd"].ToString();
-                this.CardCI = billKey["CardCI"].ToString();
-                this.CardName = billKey["CardName"].ToString();
-                this.CardNo = billKey["CardNo"].ToString();
-                this.MasterCard = billKey["MasterCard"].ToString();
-                this.BuyerName = billKey["BuyerName"].ToString();
-                this.BuyerTel = billKey["BuyerTel"].ToString();
-                this.BuyerEmail = billKey["BuyerEmail"].ToString();
+                // "12.0" or a value outside the int range throws.
+                nid = int.Parse(billKey["NID"].ToString());
+                mid = billKey["MID"].ToString();
+                encodeKey = billKey["EncodeKey"].ToString();
+                bid = billKey["BID"].ToString();
+                cancelPwd = billKey["CancelPwd"].ToString();
+                cardCI = billKey["CardCI"].ToString();
+                cardName = billKey["CardName"].ToString();
+                cardNo = billKey["CardNo"].ToString();
+                masterCard = billKey["MasterCard"].ToString();
+                buyerName = billKey["BuyerName"].ToString();
+                buyerTel = billKey["BuyerTel"].ToString();
+                buyerEmail = billKey["BuyerEmail"].ToString();
             } catch(Exception e) {
-                // The exception is swallowed after the dialog is shown, so a caller cannot tell a
-                // full fill from a partial one.
+                // The exception is swallowed after the dialog is shown. Nothing has been assigned
+                // yet, so the object is left exactly as it was before the call.
                 ShowError(e);
+                return;
             }
+
+            // Plain field assignments; nothing below can throw, so the fill is all or nothing.
+            this.NID = nid;
+            this.MID = mid;
+            this.EncodeKey = encodeKey;
+            this.BID = bid;
+            this.CancelPwd = cancelPwd;
+            this.CardCI = cardCI;
+            this.CardName = cardName;
+            this.CardNo = cardNo;
+            this.MasterCard = masterCard;
+            this.BuyerName = buyerName;
+            this.BuyerTel = buyerTel;
+            this.BuyerEmail = buyerEmail;
         }
 
         // Kept out of setBillKey, so that reading a row does not load the window classes (WPF) until an error
